When a press on the draw button produces no click, nothing says why: a press that strayed too far and a button nobody listens to look the same. Make the console show the cause, with the measured distance for drags, without flooding it or changing click behaviour.

`OnTouchDrag` sets `_wasDrag` silently as soon as `offset.sqrMagnitude` exceeds `_sqrClickDistance`. On release of an interactable button, `OnClick` is raised only if it has a listener and `_wasDrag` is false; every other case falls into one `else` that just clears the flag. Two quite different causes therefore end in the same silence: a limit that is too tight for a real finger, and a button that was never wired up. The limit is also easy to get wrong, because it is compared with a squared length. The card engine subscribes `HandleDraw` to `OnClick`, so a swallowed click there means a card that is not drawn, with no trace of the reason.

I want the message about distance to come from `OnTouchDrag`, since that is where the offset is known. Reporting it at release instead would need another field just to carry the number. The release branch then only has to name which of the two causes applied. A drag is ordinary use, so it gets a plain log, while a missing listener is probably a wiring mistake and deserves a warning. Passing `this` as the context lets the editor select the button in question.

The drag callback probably runs many times in one gesture, so I report only while `_wasDrag` is still false, and the flag is set right after. I also skip the report when `_isInteractable` is false, because a disabled button has no click to lose; the flag itself is still set in that case, as today. If a press is both a drag and without a listener, the release names the drag. The flag is cleared in both cases, and the condition for calling `OnClick` does not move.

Take a limit of 0.04 and an offset of (0.3, 0, 0). The squared length is about 0.09, so today the flag is set and the release restores the scale without raising a click. With the change, the first such callback logs both numbers, later ones stay quiet, and the release logs that the click was not raised. With an offset of (0.1, 0, 0), about 0.01, the flag stays false; a listener is called without any message, and with no listener the warning appears. A test should pin down the single drag message across repeated callbacks, the warning without a listener, and an unchanged count of `OnClick` calls.

@@ -151,7 +151,14 @@
         public void OnTouchDrag(Vector3 pos, Vector3 offset, Action onDragOverBoard)
         {
             if (offset.sqrMagnitude > _sqrClickDistance) 
+            {
+                // Drag callbacks repeat during a gesture, so only the step from press to drag
+                // is reported. A disabled button has no click to lose.
+                if (_isInteractable && !_wasDrag)
+                    Debug.Log($"{name}: press became a drag, squared offset {offset.sqrMagnitude} exceeds {_sqrClickDistance}.", this);
+
                 _wasDrag = true;
+            }
         }
 
         public void OnTouchUp(Vector3 pos)
@@ -164,7 +171,15 @@
                 if (OnClick != null && !_wasDrag) 
                     OnClick();
                 else 
+                {
+                    // The drag is named first: it cancels the click with or without a listener.
+                    if (_wasDrag)
+                        Debug.Log($"{name}: click not raised, the press was a drag.", this);
+                    else
+                        Debug.LogWarning($"{name}: click not raised, OnClick has no listener.", this);
+
                     _wasDrag = false;
+                }
             }
             
         }
